Keyboard navigation over the chapter tiles lands on a chapter whether or not it is available. A player stepping through the grid can highlight a locked chapter that cannot be opened. The menu code has to check afterwards whether the selection is usable. I want an opt-in setting that keeps keyboard focus on chapters that can actually be opened. When the move leads down onto a locked chapter in the normal layout, focus should pass on to the garage button instead. With the setting off, navigation must behave exactly as it does today.

Today `navigate` turns a direction code into a candidate index `newSel`. The mapping has one form when `Globals.dv` is set and another when it is not. The candidate is checked only against the grid bounds and a few hard-coded refusals. Once it passes, the old tile is deselected, `chapters[newSel]` is selected, and the index is copied into `Globals.chapter`. Nothing along that path looks at the tile's `available` flag. The only place it is read is `isSelectedAvailable`, which the menu probably calls afterwards to decide whether the chosen chapter can be opened. Keyboard focus can therefore rest on a tile the player cannot use.

I will add a public boolean, `skipLocked`, which defaults to false. The menu builder creates the component with `AddComponent` and fills in `levelsGrid` and `chapters`. A false default means every existing setup keeps its current behaviour until someone turns the option on. I prefer this to making the check unconditional, because in the `Globals.dv` layout tiles 2 and 3 carry demo text. Whether they should still take focus there is a design decision I do not want to force.

The check belongs after both mapping branches have produced `newSel` and before the shared deselect/select block. Putting it there means I do not have to repeat it inside each of the four direction cases in each branch. Both branches already return early for refusals and for the garage hand-off, and the normal branch resets any other out-of-range move to `selInd`, so anything that reaches that point is an in-grid index. If `skipLocked` is set and `chapters[newSel].available` is false, the move is refused. The selection does not change and `Globals.chapter` is not updated.

There is one exception. In the normal layout, direction 3 adds `nx`, which moves a row down, and the existing out-of-range handling already sends a down move past the last row to the garage button. A locked bottom tile is, for keyboard purposes, as good as absent, so a down move onto it should continue to the garage just as it would from the bottom row. In the `Globals.dv` layout, direction 3 means `newSel++` and already reaches the garage from indices 1 and 3. A locked target there is simply refused.

Three places now need the same three steps: deselect the current tile, select `garageBtn`, and set `garageSelected`. Two copies of these lines already sit in the two branches. I will pull them into a small private `focusGarage` method and call it from the new check as well, rather than writing the lines a third time. The existing `return` after each hand-off stays at the call site. The order stays the same: the tile is deselected before the button is selected.

Take a normal layout with `selInd` 0 and chapter 2 locked, pressing direction 3. Today `newSel` becomes 2, which is inside the grid, so tile 2 is highlighted and `Globals.chapter` becomes 2. With `skipLocked` on, the check catches it and focus moves to the garage button, while `selInd` stays 0. A later direction 1 therefore returns to tile 0. In the same layout, direction 0 from index 0 with chapter 1 locked currently moves to 1. With the option on, it leaves the selection on 0 and nothing is redrawn.

Some edge cases need care. When the normal branch resets `newSel` to `selInd` for an out-of-range move, the check tests the current tile itself. Normally that tile is available, so the usual no-op reselect happens. If `forceNavigate` from a mouse hover has put `selInd` on a locked tile, the move just returns without redrawing, which looks the same on screen. Returning from the garage uses `chapters[selInd]`, the tile focus left from, so it needs no change. `Start` still selects `Globals.currentLevel.chapter - 1`. That is the chapter the current level belongs to, so it is probably always available, and I leave it alone.

A test should pin down four things. With the option off, every direction from every index gives the same result as now. With it on, a move onto a locked tile leaves `selInd` and `Globals.chapter` unchanged. A normal-layout down move onto a locked tile sets `garageSelected`. A `Globals.dv` direction 3 from index 0 onto a locked index 1 is refused rather than sent to the garage. The header comment and a short comment on the field will describe the option.

@@ -1,7 +1,8 @@
 /*
  * Keeps keyboard selection over a 2×2 grid of chapter tiles and hands focus to and from the garage
  * button. The navigate() method turns a direction code into a new index, and the mapping differs
- * when Globals.dv is set. It mirrors the chosen index into Globals.chapter.
+ * when Globals.dv is set. It mirrors the chosen index into Globals.chapter. When skipLocked is set,
+ * keyboard moves never land on a chapter that is not available.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	int ny = 2;
 
 	bool showingOff;
+
+	// When set, keyboard navigation refuses to land on chapters that are not available; in the
+	// normal layout a move down onto a locked chapter goes on to the garage button instead.
+	public bool skipLocked;
 
 
 	internal bool garageSelected;
@@ -64,9 +69,7 @@
 				// Stepping with direction 3 from index 1 or 3 leaves the grid for the garage
 				// button.
 				if (newSel == 2 || newSel == 4) {
-					chapters[selInd].deselect();
-					garageBtn.select();
-					garageSelected = true;
+					focusGarage();
 					return;
 				}
 			}
@@ -102,18 +105,31 @@
 			if (newSel>= nx*ny || newSel<0) {
 				newSel = selInd;
 				if (dir == 3) {
-					chapters[selInd].deselect();
-					garageBtn.select();
-					garageSelected = true;
+					focusGarage();
 					return;
 				}
 			}
+		}
+
+		if (skipLocked && !chapters[newSel].available) {
+			// A locked target is refused, except that moving down in the normal layout
+			// continues past it to the garage button.
+			if (!Globals.dv && dir == 3) {
+				focusGarage();
+			}
+			return;
 		}
 
 		chapters[selInd].deselect();
 		chapters[newSel].select();
 		selInd = newSel;
 		Globals.chapter = selInd;
+	}
+
+	void focusGarage () {
+		chapters[selInd].deselect();
+		garageBtn.select();
+		garageSelected = true;
 	}
 
 	public void pickChapter (int ind) {
